After a message goes out to Facebook or Twitter, the progress dialog only ends when the network answers. If no answer comes, nothing here ever ends the wait. Give up after a limit, one minute unless set otherwise on the component, with zero meaning no limit, and show that network's usual "post failed" text. Count real time, but not time spent in the background. Login time is not limited. A success that arrives after the dialog has closed must still earn the gift and count as a post, and one network's answer must not end the other's dialog.

Once a post is handed to the plugin, this manager becomes entirely passive. ImediatlyPostImageToFaceBook passes its request on with a completion callback, and ImidiatlyPostTwitterMessage calls TwitterAndroid.postUpdate and returns. From then on the progress dialog gets its closing text only from completionHandler or from the two Twitter request events. If none of them is called, because the connection drops at a bad moment or the plugin loses the request, nothing in these methods notices, and the player is left looking at a dialog with no outcome.

I want the manager to keep its own clock for a sent post and to end the dialog itself when the clock runs out. It is the right owner, because it knows when a request really leaves and when an answer arrives. The dialog probably knows neither, so a timer there would also have to be told about both moments.

The clock has to start at the send and not when the player presses the button. Between those two points there may be a login, where the player types a password, and a minute is easily too short for that. So the start belongs inside ImediatlyPostImageToFaceBook and ImidiatlyPostTwitterMessage, ahead of the plugin call. Starting first also stays correct if a plugin ever answers immediately: the answer then stops a wait that already exists, instead of being followed by one that nobody stops.

There is a second Twitter send to care for. twitterAndroidLoginDidSucceedEvent calls postUpdate directly with the same text and link that ImidiatlyPostTwitterMessage uses. If I leave that alone, a post made right after logging in has no limit, while a post made when already logged in has one. Calling ImidiatlyPostTwitterMessage from there sends the identical string and closes that hole.

For measuring, scaled game time is a poor choice. PauseButton sets lastTravelDistance, so sharing probably happens from the pause screen too, and game time is probably frozen there. Time.realtimeSinceStartup does not depend on the time scale. Its weakness is the opposite one: a player who switches to another application for ten minutes could come back to a post declared dead on the first frame, before the plugin has any chance to deliver its answer.

I therefore add up the real time between frames and let one step count for at most one second. A ten-minute absence then adds a single second to the wait and not six hundred. A very slow frame is undercounted in the same way, which only makes the limit a little more generous. I prefer this to reacting to application pause messages, since the base class may already have its own handling of those and I would have to check it first.

LateUpdate already runs each frame for the screenshot, so the check goes at its top, before the screenshot branch. When nothing is pending, the cost is one boolean test. The summary above LateUpdate speaks only of the screenshot, so it has to mention the wait as well.

The limit is a public float on the component with a default of sixty seconds. Uploading a PNG over a weak mobile link can be slow, and a false failure is worse than a somewhat longer wait, so I do not want to go much lower. Zero or less switches the limit off, which keeps the present endless wait available to anyone who wants it.

Giving up has a consequence that I cannot ignore: the request may still succeed afterwards. SocialProgressDialog clears currentSocialProgressDialog by setting it to null, presumably when it closes, and twitterAndroidRequestSucceededEvent uses that field with no check. A late Twitter success would then throw a null reference before Game.TriggerPlayerPostToTwitter is reached. Facebook fails more quietly: completionHandler does all of its work inside the null check, so a late success gives neither the gift nor the trigger. A time limit makes both cases much easier to reach, so they have to be settled together with it.

My answer is to separate the reward from the display. Success always calls AddGift, and the text is shown only if there is a dialog to show it in. I considered opening a new dialog for a late gift, but the player may be driving by then, and a window popping up over the game is a worse surprise than a quiet reward. If the dialog is still open with the failure text, the success text replaces it. That means ShowEndDialog can run twice on one dialog, and whether it takes that well still has to be checked.

The other consequence is mixing up networks. After a Twitter post is given up, the player may try Facebook, and the old Twitter answer can arrive while the Facebook dialog is up. I record which network the current dialog belongs to at the start of PostScreenshotToSocialNetwork, when one of the two flags is set. If both are set I treat it as Twitter, since the Twitter branch there probably comes first. An answer from the other network then neither changes the dialog nor stops its wait, though a success still earns its gift. Two posts to the same network cannot be told apart, because the Twitter events carry nothing I could safely match on, so an old answer may settle a newer wait. I accept that.

Take a first example with the default limit: a tweet is sent and no event follows. Under the present lines the dialog is unchanged after 60 seconds and after 600. Under the new ones the accumulated wait reaches 60, the pending flag drops and the dialog shows msgTwitterPostFailed, once, because the flag is already down on the next frame. For a second example, suppose the player closes that dialog and the success event arrives at second 75, with AddGift returning 250. Today that case grants the gift and then throws on the null dialog. Afterwards the gift is granted, nothing is drawn, and the Twitter trigger runs.

The success text is built the same way for both networks, apart from the name in it, so one shared method can serve completionHandler and the Twitter success event. Ordering matters a little here: Facebook fires its trigger before the gift and Twitter fires it after the dialog text, and I keep both as they are. With a dialog open and an answer inside the limit, the player sees the same texts as now.

Tests should pin down the expiry for each network with its own failure key, no expiry with a limit of zero, and no expiry from one long gap between frames. They should also cover a success after the dialog is gone, checking the gift and the trigger, and a Twitter answer that arrives during a Facebook wait, after which the Facebook dialog must be untouched and its clock still running. A post sent straight after a Twitter login deserves its own case, since that path is the easiest to forget.

@@ -10,6 +10,21 @@
     //Расстояние, пройденное в последней поездке.
     public static float lastTravelDistance = 0;
 
+    /// <summary>
+    /// Сколько секунд ждать ответа социальной сети после отправки сообщения.
+    /// 0 - ждать без ограничения.
+    /// </summary>
+    public float postTimeout = 60f;
+
+    //Больше этого за один кадр не засчитываем, чтобы не учитывать время в свёрнутом приложении.
+    private const float MaxWaitStep = 1f;
+
+    private bool _isWaitPostResult;
+    //Какой сети принадлежит текущее окно прогресса: true - Facebook, false - Twitter.
+    private bool _isFacebookPost;
+    private float _postWaitTime;
+    private float _lastWaitTick;
+
     private bool _isTakeScreenShot;
     private bool _canUserUseFacebookComposer;
     private bool _canUseTweetSheet;
@@ -112,10 +127,12 @@
     }
     
     /// <summary>
-    /// Делаем скриншот.
+    /// Следим за ожиданием ответа социальной сети и делаем скриншот.
     /// </summary>
     private void LateUpdate()
     {
+        UpdatePostWait();
+        
         if (_isTakeScreenShot == true)
         {
             _isTakeScreenShot = false;
@@ -160,6 +177,13 @@
  
     public void PostScreenshotToSocialNetwork()
     {
+        if (_toTwitter == true || _toFaceBook == true)
+        {
+            //Окно прогресса переходит к новой отправке, прежнее ожидание больше не нужно.
+            _isFacebookPost = _toTwitter == false;
+            _isWaitPostResult = false;
+        }
+        
         _pathToImage = GetFilePath();
         
         if (File.Exists(_pathToImage) == false)
@@ -269,9 +293,84 @@
         return result;
     }
     
+    /// <summary>
+    /// Начать отсчёт ожидания ответа социальной сети.
+    /// </summary>
+    private void StartPostWait(bool toFacebook)
+    {
+        //Окно прогресса уже занято другой сетью.
+        if (toFacebook != _isFacebookPost)
+        {
+            return;
+        }
+        
+        _isWaitPostResult = true;
+        _postWaitTime = 0;
+        _lastWaitTick = Time.realtimeSinceStartup;
+    }
+    
+    /// <summary>
+    /// Если ответа нет слишком долго, завершаем ожидание ошибкой.
+    /// </summary>
+    private void UpdatePostWait()
+    {
+        if (_isWaitPostResult == false || postTimeout <= 0)
+        {
+            return;
+        }
+        
+        float now = Time.realtimeSinceStartup;
+        
+        _postWaitTime += Mathf.Min(now - _lastWaitTick, MaxWaitStep);
+        _lastWaitTick = now;
+        
+        if (_postWaitTime >= postTimeout)
+        {
+            ShowPostResult(_isFacebookPost, Localization.instance.Get(_isFacebookPost ? "msgFacebookPostFailed" : "msgTwitterPostFailed"));
+        }
+    }
+    
+    /// <summary>
+    /// Завершить ожидание и показать итог, если окно ещё открыто и принадлежит этой сети.
+    /// </summary>
+    private void ShowPostResult(bool toFacebook, string message)
+    {
+        if (toFacebook != _isFacebookPost)
+        {
+            return;
+        }
+        
+        _isWaitPostResult = false;
+        
+        if (currentSocialProgressDialog != null)
+        {
+            currentSocialProgressDialog.ShowEndDialog(message);
+        }
+    }
+    
+    /// <summary>
+    /// Сообщение опубликовано. Подарок начисляется, даже если окно уже закрыто.
+    /// </summary>
+    private void ShowPostSucceeded(bool toFacebook)
+    {
+        int giftScores;
+        
+        giftScores = AddGift(toFacebook);
+        
+        string message = Localization.instance.Get("msgMessagePosted");
+        
+        if (giftScores > 0)
+        {
+            message = string.Format(Localization.instance.Get("msgSocialNetworkPost"), giftScores.ToString(), Localization.instance.Get(toFacebook ? "msgFacebook" : "msgTwitter"));
+        }
+        
+        ShowPostResult(toFacebook, message);
+    }
+    
     private void ImediatlyPostImageToFaceBook()
     {
         _isPostFacebookMessage = false;
+        StartPostWait(true);
 
         if (_pathToImage != null && File.Exists(_pathToImage) == true)
         {
@@ -345,6 +444,7 @@
     
     private void ImidiatlyPostTwitterMessage()
     {
+        StartPostWait(false);
         TwitterAndroid.postUpdate(_postText + "\r\n\r\n" + _appLink);
     }
     
@@ -434,7 +534,7 @@
         {
             _isPostTwitterMessage = false;
             
-            TwitterAndroid.postUpdate(_postText + "\r\n\r\n" + _appLink);
+            ImidiatlyPostTwitterMessage();
         }
     }
     
@@ -452,63 +552,34 @@
     {
         Debug.Log(obj.ToString());
         
-		int giftScores;
-        
-        giftScores = AddGift(false);
-        
-        if (giftScores > 0)
-        {
-            currentSocialProgressDialog.ShowEndDialog(string.Format(Localization.instance.Get("msgSocialNetworkPost"), giftScores.ToString(), Localization.instance.Get("msgTwitter")));
+        ShowPostSucceeded(false);
+        
+        Game.TriggerPlayerPostToTwitter();
+    }
+    
+    private void twitterAndroidRequestFailedEvent(string error)
+    {
+        Debug.Log("twitterAndroidRequestFailedEvent: " + error);
+        
+        ShowPostResult(false, Localization.instance.Get("msgTwitterPostFailed"));
+    }
+    
+    #endregion
+
+    #region FaceBook Post
+    
+    private void completionHandler(string error, object result)
+    {
+        Debug.Log(error);
+        
+        if (error != null)
+        {
+            ShowPostResult(true, Localization.instance.Get("msgFacebookPostFailed"));
         }
         else
-		{
-			currentSocialProgressDialog.ShowEndDialog(Localization.instance.Get("msgMessagePosted"));
-		}
-        
-        Game.TriggerPlayerPostToTwitter();
-    }
-    
-    private void twitterAndroidRequestFailedEvent(string error)
-    {
-        Debug.Log("twitterAndroidRequestFailedEvent: " + error);
-        
-        if (currentSocialProgressDialog != null)
-        {
-            currentSocialProgressDialog.ShowEndDialog(Localization.instance.Get("msgTwitterPostFailed"));
-        }
-    }
-    
-    #endregion
-
-    #region FaceBook Post
-    
-    private void completionHandler(string error, object result)
-    {
-        Debug.Log(error);
-        
-        if (currentSocialProgressDialog != null)
-        {
-            if (error != null)
-            {
-                currentSocialProgressDialog.ShowEndDialog(Localization.instance.Get("msgFacebookPostFailed"));
-            }
-            else
-            {
-                Game.TriggerPlayerPostToFacebook();
-                
-                int giftScores;
-            
-                giftScores = AddGift(true);
-                
-                if (giftScores > 0)
-                {
-                    currentSocialProgressDialog.ShowEndDialog(string.Format(Localization.instance.Get("msgSocialNetworkPost"), giftScores.ToString(), Localization.instance.Get("msgFacebook")));
-                }
-                else
-				{
-				    currentSocialProgressDialog.ShowEndDialog(Localization.instance.Get("msgMessagePosted"));
-				}
-            }
+        {
+            Game.TriggerPlayerPostToFacebook();
+            ShowPostSucceeded(true);
         }
     }
 
